While the controller state is Loading, the icon for the active program always turns into the generic wait icon, even when the program is already known. A display that already shows a controller program therefore loses its program icon on every load. Callers should be able to ask for the program's own icon to stay in place during loading. Anyone who does not ask must see exactly today's icons.

The overload of GetOnlineIcon that takes a state and a program only uses the program in one state. For Connected it returns ControllerWaitIcon when managedProgram is null and otherwise asks GetIconFromProgram. For Loading it returns ControllerWaitIcon without looking at managedProgram at all. So a caller that holds a program through a reload gets the program icon, then the wait icon, then the program icon again, although the program itself may not have changed. The information needed to avoid that is already in the argument; the Loading case simply drops it.

I don't want to change what Loading means for everybody. I know the editor context calls this overload with its OnlineState and ActiveProgram when it is a remote controller view, and the wait icon there is a legitimate sign that something is in progress. It also sets a separate status icon from the state alone, so such a view could keep its program icon and probably still signal loading elsewhere, but that is a choice for the caller. Hence an opt-in: a trailing bool parameter, keepProgramIconWhileLoading, that defaults to false. The two-argument call still compiles and selects the same behaviour. The caller could instead pass Connected while it is really loading, but that would misstate the connection just to get an icon, and a separate method would have to repeat the state switch or wrap this overload for one differing case.

The null program needs care. Asking to keep an icon makes no sense when there is no program, and GetIconFromProgram should not be handed null, so the Loading case checks for both the flag and a program and otherwise falls back to ControllerWaitIcon. That matches what Connected already does for a missing program. I leave Wait, NotConnected and Error out of it: an error icon hidden behind a program icon would mislead, and the name of the flag promises nothing beyond loading. The summary comment at the top says the program icon appears once the state is Connected, which would no longer be the whole truth, so it has to mention the loading option.

Take Loading with a non-null program. Today the result is ControllerWaitIcon. With the flag left out it stays ControllerWaitIcon; with the flag set to true it becomes whatever GetIconFromProgram gives for that program, the same key Connected returns for it. Take Loading with null and the flag set to true: the result is ControllerWaitIcon, the same key the two-argument call gives today.

A test should pin those three Loading results, and compare the kept icon with the Connected result for the same program rather than with a fixed key, since that equality is what prevents the flicker. It should also check that Error still returns ControllerErrorIcon with the flag set, and that Connected gives the same answer for both values of the flag. The existing caller needs no change; whether it should opt in can be decided separately.

@@ -3,7 +3,8 @@
  * GetProgramIcon picks a local icon from the program type, the synchronization mode, which files
  * exist and whether the program is selected. The two GetOnlineIcon overloads pick controller
  * icons: one from the connection state alone, and one that switches to a per-program controller
- * icon once the state is Connected.
+ * icon once the state is Connected, or already while it is Loading if the caller asks to keep
+ * the program icon.
  */
 using LanviTix.ProgrammingCore.Online;
 using LanviTix.ProgrammingCore.Programs;
@@ -54,7 +55,14 @@
             }
         }
 
-        public static string GetOnlineIcon(OnlineState state, IManagedProgram managedProgram)
+        // By default the program's own icon is only used in the Connected state. A caller that
+        // already displays the program can set keepProgramIconWhileLoading, so that the icon does
+        // not change to the wait icon and back each time the controller state is Loading. The
+        // warning and error states are not affected by it.
+        public static string GetOnlineIcon(
+            OnlineState state,
+            IManagedProgram managedProgram,
+            bool keepProgramIconWhileLoading = false)
         {
             // Follows the same order as GetProgramIcon but uses controller icons and ignores
             // synchronization mode.
@@ -87,6 +95,12 @@
                     return IconNames.ControllerErrorIcon;
 
                 case OnlineState.Loading:
+                    // Without a program there is no icon to keep, so the wait icon is shown even
+                    // if the caller asked to keep it.
+                    if (keepProgramIconWhileLoading && managedProgram != null)
+                    {
+                        return GetIconFromProgram(managedProgram);
+                    }
                     return IconNames.ControllerWaitIcon;
 
                 case OnlineState.Connected:
